When a PDF cannot be opened, or the bitmap for a page cannot be allocated, the failure is swallowed without a trace. The device log should show the cause, the file or the bitmap size, and whether a smaller size follows, so field problems can be diagnosed. Results stay unchanged.

Two catch blocks here discard what they catch. The one around the PdfRenderer construction turns every exception into a plain false, so a missing file, a denied read and a damaged PDF all look the same. The one around the bitmap allocation declares e but never uses it: it either returns null once a side is below 10, or divides both sides by 1.5 and tries again. A page that comes out blurry or not at all therefore leaves no clue, although the comment there already says that white images can appear when too much memory is requested.

I write both cases to the Android log, since that is where someone investigating a device looks first, and Android.Util.Log belongs to the platform library already in use. Rethrowing or changing the return type would tell the caller more, but it would alter behaviour that callers probably rely on. The class is created elsewhere with a plain parameterless constructor, so handing in a logger would also reach beyond this file. Inside this namespace the bare name Android means PlattformSpecific.Android, hence the global:: prefix. The class name serves as the tag; at 23 characters it just fits the tag limit of older Android versions.

Severity follows the outcome: a shrink that leads to another attempt is a warning, while giving up or failing to open is an error. Take 3000 by 2000 with an allocation failure. Today the sides silently become 2000 and about 1333.3. With the change the same happens, and a warning names 3000x2000, the exception type and message, and the next size 2000x1333. At 12 by 8, a failure returns null today without a word; afterwards it still returns null, but an error reports 12x10 and that it is giving up.

That 12x10 is deliberate: I log the sizes after the minimum of 10 and the cast to int, because those are what the allocation really receives, not the raw doubles. The new size is computed before the warning is written, and the division itself stays as it is. A test should pin down that opening a nonexistent path still yields false and logs one error containing that path, and that a failed allocation still shrinks by 1.5 per attempt, with one log entry each.

@@ -51,8 +51,12 @@
                 // through ParcelFileDescriptor.
                 m_PdfRenderer = new PdfRenderer(ParcelFileDescriptor.Open(file, ParcelFileMode.ReadOnly));
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                // The caller only sees false, so the cause goes to the device log. global:: is needed
+                // because Android alone means PlattformSpecific.Android in this namespace.
+                global::Android.Util.Log.Error(nameof(CPDF_Android_ImagePages),
+                    $"Open failed for '{Filename}': {e.GetType().Name}: {e.Message}");
                 return Task.FromResult(false);
             }
             return Task.FromResult(true);
@@ -125,10 +129,17 @@
                 catch (Exception e )
                 {
                     //Bei Samsung Smartphones kann es sein, das nur weisse Bilder entstehen, wenn zu viel Speicher beschafft wird.
+                    // Logs the size really requested, i.e. after the minimum of 10 pixels per side.
+                    string Fehler = $"Bitmap {(int)Math.Max(10, RenderWidth)}x{(int)Math.Max(10, RenderHeight)} failed: {e.GetType().Name}: {e.Message}";
                     if (RenderWidth < 10 || RenderHeight < 10)
+                    {
+                        global::Android.Util.Log.Error(nameof(CPDF_Android_ImagePages), Fehler + "; giving up");
                         return null;
+                    }
                     RenderWidth = RenderWidth / 1.5;
                     RenderHeight = RenderHeight / 1.5;
+                    global::Android.Util.Log.Warn(nameof(CPDF_Android_ImagePages),
+                        Fehler + $"; retrying with {(int)Math.Max(10, RenderWidth)}x{(int)Math.Max(10, RenderHeight)}");
                     //auf zum nächsten Versuch
                 }
         }
